Submitting a time-off request does more work on the UI thread than it needs to. While the progress dialog is already on screen, the step that turns each selected date into a request re-reads the same view text several times per date. It also re-reads the note and the hour-format setting once for every date, even though they are identical for the whole batch. Longer date ranges pay this cost per row, right as the user taps Submit. The requests sent must stay exactly as they are today: same hours, times, note and IDs, in the same order.

CheckAndSetValues builds one AbsenceRequestEntity for every entry in TimeOffStep2and3Activity._selectedDates. Submit calls it on the UI thread right after showing the progress dialog, and again on every retry from Fail. Only after it returns is the post queued to the thread pool.

Inside the loop, several values are fetched repeatedly. startTimeValueTV.Text and endTimeValueTV.Text are each read once in the IsNullOrEmpty test and again in Convert.ToDateTime. _noteValueET.Text is read once per date, although the note cannot change while the loop runs. TimeTools.GetHourFormat() is also called once per date on every row without times, and it probably reads a stored setting. On Android every Text property read crosses the Java bridge and builds a new managed string, so this is real per-row cost on the thread that has to keep the dialog animating. The list is also created with no capacity, even though its final size is known up front.

I want to hoist everything that is loop-invariant and read each view's text exactly once. Before the loop, I take the selected dates into a local and size _absences from its Count. I also read the note once and evaluate the minutes-format comparison once into a bool.

Inside the loop, I read the start and end text into locals and use them for both the emptiness test and the parsing. The hours text is read once into a local inside the no-times branch, and both the minutes and decimal paths use it. Each request's Note then gets the shared string.

ChangeLayout has a smaller version of the same pattern. It reads _noteValueET.Text twice, once for the step-5 label and once for the visibility test. It also takes the date count through LINQ's Count() for the list height, then again through the Count property for the summary. I read the note once, and take the count once right after the adapter is set. That is the same point where the old Count() call ran, and the value is reused for both purposes.

I considered rewriting the "h:mm" parsing to avoid the Split array and the padding concatenation. I am leaving both alone because they carry behaviour. The padding turns an empty minutes part such as "7:" into "0", where Convert.ToInt32("") would throw. Split also quietly ignores a third segment. Any cheaper parser would have to copy those quirks exactly, and that risk is not worth a few small allocations. Caching the typefaces in SetupFonts is also out of scope, because it is not on the submit path.

Edge cases behave as before. If _selectedDates is null, the old code threw NullReferenceException in the foreach, and the new code throws the same type when it reads Count. The only difference is that _absences is not reset to an empty list first, and nothing reads it once Submit has thrown. An empty selection now reads the note and the hour format once without using them, which is harmless. One small shift is that a row with an empty start time used to skip reading the end time because of short-circuiting. Now the end time is read eagerly, which adds one read on such rows but removes the note read and the format call.

Take ten dates that all have times. Today each row costs four time-text reads plus one note read, which is fifty bridge reads. Afterwards each row costs two reads, plus one note read in total, which is twenty-one. For a row from 09:00 to 13:30, both versions produce StartTime 09:00, EndTime 13:30 and Hours 4.5, from 270 minutes divided by 60.0. For a row with no times, hours "7:30" and the minutes format, both versions give 450 minutes and Hours 7.5. In decimal format, "7.5" still gives 7.5. A test should pin those three values, plus the fact that every request in a batch carries the same note and cost center IDs.

In ChangeLayout, a typed note of "Family trip" still becomes the step-5 label and makes it visible, and an empty note still hides it. With three selected dates, both the list height and the "3 days off" summary still come from a count of 3.

@@ -283,9 +283,14 @@
         /// </summary>
         private void CheckAndSetValues()
         {
-            _absences = new List<AbsenceRequestEntity>();
+            var selectedDates = TimeOffStep2and3Activity._selectedDates;
+            _absences = new List<AbsenceRequestEntity>(selectedDates.Count);
+            // The note and the hour format are the same for every date, so they are read once
+            // instead of once per date; each view text read goes through the Java bridge.
+            string note = _noteValueET.Text;
+            bool minutesFormat = TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes;
             int currentItem = 0;
-            foreach (var item in TimeOffStep2and3Activity._selectedDates)
+            foreach (var item in selectedDates)
             {
                 AbsenceRequestEntity absenceRequest = new AbsenceRequestEntity();
                 absenceRequest.AbsencePolicyID = _policyId;
@@ -295,13 +300,17 @@
                 TextView startTimeValueTV = holder.StartTimeValueTV;
                 TextView endTimeValueTV = holder.EndTimeValueTV;
                 EditText hoursValueTV = holder.HoursValueTV;
+                // Each time field is read once and reused for the check and the parse, since every
+                // Text read returns a fresh string from the Java side.
+                string startText = startTimeValueTV.Text;
+                string endText = endTimeValueTV.Text;
 
                 // With both times present, hours come from the span. Example: 09:00 to 13:30 gives
                 // 270 minutes, and 270 / 60.0 is 4.5 hours. The int cast drops leftover seconds.
-                if (!string.IsNullOrEmpty(startTimeValueTV.Text) && !string.IsNullOrEmpty(endTimeValueTV.Text))
+                if (!string.IsNullOrEmpty(startText) && !string.IsNullOrEmpty(endText))
                 {
-                    var startTime = Convert.ToDateTime(startTimeValueTV.Text);
-                    var endTime = Convert.ToDateTime(endTimeValueTV.Text);
+                    var startTime = Convert.ToDateTime(startText);
+                    var endTime = Convert.ToDateTime(endText);
                     // An end time before the start time sends no times and zero hours for that
                     // date instead of a negative value.
                     if (endTime < startTime)
@@ -324,12 +333,13 @@
                     // on the user's hour setting.
                     absenceRequest.StartTime = null;
                     absenceRequest.EndTime = null;
-                    if (TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes)
+                    string hoursText = hoursValueTV.Text;
+                    if (minutesFormat)
                     {
                         // Minutes format is "h:mm". Example: "7:30" gives 7 * 60 + 30 = 450
                         // minutes, which is 7.5 hours. Padding "5" to "05" does not change the
                         // parsed number.
-                        string[] tempSplit = hoursValueTV.Text.Split(":");
+                        string[] tempSplit = hoursText.Split(":");
                         if (tempSplit[1].Length < 2)
                         {
                             tempSplit[1] = "0" + tempSplit[1];
@@ -343,14 +353,14 @@
                     else
                     {
                         // Decimal format parses the text directly, for example "7.5" gives 7.5.
-                        absenceRequest.Hours = Convert.ToDecimal(hoursValueTV.Text);
+                        absenceRequest.Hours = Convert.ToDecimal(hoursText);
                     }
                 }
 
                 absenceRequest.Status = 0;
                 // The note and all cost center, job and task IDs are the same for every date in
                 // the batch.
-                absenceRequest.Note = _noteValueET.Text;
+                absenceRequest.Note = note;
                 absenceRequest.CostCenter1ID = _cc1;
                 absenceRequest.CostCenter2ID = _cc2;
                 absenceRequest.CostCenter3ID = _cc3;
@@ -490,19 +500,22 @@
 
 
                     //Note
-                    _noteStep5TV.Text = _noteValueET.Text;
+                    string note = _noteValueET.Text;
+                    _noteStep5TV.Text = note;
                     // The read-only note is hidden when no note was typed.
-                    _noteStep5TV.Visibility = string.IsNullOrEmpty(_noteValueET.Text) ? ViewStates.Gone : ViewStates.Visible;
+                    _noteStep5TV.Visibility = string.IsNullOrEmpty(note) ? ViewStates.Gone : ViewStates.Visible;
 
                     //List
                     var adapter = new TimeOffStep5Adapter(this, TimeOffStep2and3Activity._selectedDates);
                     _datesLV.Adapter = adapter;
+                    // The date count is taken once and used for both the list height and the
+                    // summary.
+                    int numberOfDaysRequested = TimeOffStep2and3Activity._selectedDates.Count;
                     // Each dates row is given a fixed height of 110 dp when the list height is
                     // computed.
-                    _datesLV.LayoutParameters.Height = Helper.GetListHeightReMastered(TimeOffStep2and3Activity._selectedDates.Count(), 0, Helper.ConvertDpToPixel(this, 110), _datesLV.DividerHeight);
+                    _datesLV.LayoutParameters.Height = Helper.GetListHeightReMastered(numberOfDaysRequested, 0, Helper.ConvertDpToPixel(this, 110), _datesLV.DividerHeight);
 
                     //Summary
-                    int numberOfDaysRequested = TimeOffStep2and3Activity._selectedDates.Count;
                     string startDayMonthAndWeekDay = TimeOffStep2and3Activity._selectedDates[0].Date.ToString("MMMM d, dddd");
                     string endDayMonthAndWeekDay = TimeOffStep2and3Activity._selectedDates[numberOfDaysRequested - 1].Date.Date.ToString("MMMM d, dddd");
 
